The code that turns a store choice into an order repeats itself. The test for whether a format offers a cover choice is written out twice, the call that creates an order with nothing picked appears four times, and both order-building methods repeat the same opening steps, minimum copy count included. The lookup of a format by number also has its own copy. A change to any of these rules can easily reach one place and miss another. Each rule should be stated once, with orders, pickers, messages and public methods behaving exactly as they do now.

The trouble here is not a wrong result but rules with several homes. CreaNuovoOrdine asks whether a format has a cover choice by looking for three child nodes, VarieCopertine, VarieCopertineNew and VarieCopertineFoil. It asks this once for EasyComposer and once more for ScatolaComposer, with the same three calls in the same order. If a fourth kind of cover node ever appears, someone has to remember both conditions, and forgetting one sends the same format to a picker in one flow and past it in the other.

The second repetition is the call to CreaOrdine for the case where nothing has been picked. It passes eight arguments, of which three are null and three are 0, and it stands in four branches: the WizardGriffe one, the EasyComposer fallback, the ScatolaComposer fallback and FlussoCopertina. The only things that vary in meaning are the format and the composer, and both come from tipoComposer every time. A reader has to count positions to be sure that the four calls really are equal.

The third is the largest. CreaOrdine and CreaOrdineConScatola open with the same steps: InitH5MIProduct on the product's ItemInfo, then TemaSelezionato, RuotaMisure, the minimum copy count, and finally AssignCopertina, AssignValigia and AssignCornice. Only one of the two carries the comment explaining the copy count rule. That is how such pairs drift apart: the next person adjusts the commented version and does not notice the bare one.

I want one private method per rule, kept next to the code that uses them. HaVarieCopertine answers the cover question from a ProductInfo, CreaOrdineSenzaScelte makes the call with nothing picked, and InitOrdineDaProdotto does the common opening and returns the Ordine. The branches of CreaNuovoOrdine keep their shape, because the order in which they decide between pickers is real logic and not repetition.

One alternative is to let CreaOrdineConScatola call CreaOrdine and then add its extra parts. That does not work: CreaOrdine returns nothing, publishes the order in App.OrdineCreate and opens it through ModificaLibro, so the extras would arrive after the order is already open. The opposite direction, CreaOrdine calling the larger method with nulls, is no better, since it would make the plain path do work on initials and dedication that it does not do today. A shared preparation step below both avoids either side effect.

A point that needs care is TypeComposer. In CreaOrdine it is assigned immediately after AssignCornice, so it is tempting to pull it into the shared step. In CreaOrdineConScatola, however, what follows AssignCornice is the check on Iniziali, not that assignment. Setting the composer earlier there could matter if one of the later calls reads it, which I have not established. I therefore leave TypeComposer with each method, so that no assignment changes its place relative to the others.

The sequence inside the shared step also stays as it is: theme, rotation, copies, cover, case, frame. I do not know whether the Assign methods look at NumeroCopie or RuotaMisure, for instance to work out a price, but as the sequence does not change I do not need to know. The explanation of the copy count moves along with the condition it describes, so it now covers both kinds of order instead of one.

Take a product whose NodoFormato.NMinCopie is 3. Today CreaOrdine tests 3 > 1 and sets NumeroCopie to 3, and CreaOrdineConScatola does so through its own copy of the test. Afterwards both obtain the order from InitOrdineDaProdotto, which makes the same comparison and sets 3. With NMinCopie equal to 1 the comparison is false before and after, so NumeroCopie keeps whatever InitH5MIProduct gave it. The bound stays strictly greater than one.

For the cover question, take a format whose only cover node is VarieCopertineFoil, chosen with ScatolaComposer. Today the first two lookups return null, the third does not, and ShowSceltaCopertine opens. With HaVarieCopertine the same three lookups run in the same order, stop at the first hit as they do now, and give true, so the same picker opens. With none of the three nodes the answer is false and the order is created directly, with null and 0 for cover, case and frame, exactly as at present.

The WizardGriffe branch deserves a separate look, because it sits inside the cover condition and returns straight after creating its order. I keep that return and the nesting. CreaOrdineSenzaScelte replaces only the long call, so such a format still gets its order at once and never reaches the choice between box and cover pickers. FlussoCopertina likewise still passes its own composer, since the helper forwards tipoComposer.Composer and does not fix a value.

The last repetition is the lookup by format number. CreaOrdine(int) searches App.storeViewModel.AllFormati itself, while GetInfo is a public static method that does the same search. Letting CreaOrdine(int) go through GetInfo leaves one search, and the null check with its message box stays where it is. For a number that no store format has, the result is still null, so the user still sees the message about the price list. The summary on GetInfo should now state plainly what it finds and that CreaOrdine(int) depends on it.

Nothing that callers use may move. Other parts of the program call GetInfo statically and read ItemInfo from the result, and CreaOrdine(int) is called with a format number, in one case converted from a string. CreaLibroNuovo is also called from elsewhere. None of those signatures change, and the three new methods are private, so no caller can come to depend on them. I should still check that their names are free across the rest of the class, which probably spans other files.

I leave the two lines that publish and open the order as they are. App.OrdineCreate is set and ModificaLibro is called in CreaOrdine one right after the other, but the larger method probably does more between those steps, and a helper that tried to serve both would need to know about that. The same caution applies to CreaLibroNuovo: it has its own decisions about the cart, and folding it into this would widen the work without removing one of the copies named above.

Tests should pin the decisions rather than the helpers. A useful set has each of the three cover nodes alone, under both EasyComposer and ScatolaComposer, plus a format with none. For the builders, NMinCopie of 0, 1, 2 and 3 through both methods should leave the same NumeroCopie as today, and the theme, rotation, cover, case and frame should arrive on the order either way. An unknown format number should give null from both GetInfo and CreaOrdine(int). As this is window code, some of that probably has to be checked by hand.

@@ -366,15 +366,11 @@
         {
             if (tipoComposer.Composer == TipoComposer.EasyComposer)
             {
-                // Any one of the three cover child nodes is enough to treat the format as having a
-                // cover choice.
-                if (tipoComposer.Formato.NodoFormato.Nodes.FindChildByName("VarieCopertine") != null
-                    || tipoComposer.Formato.NodoFormato.Nodes.FindChildByName("VarieCopertineNew") != null
-                    || tipoComposer.Formato.NodoFormato.Nodes.FindChildByName("VarieCopertineFoil") != null)
+                if (HaVarieCopertine(tipoComposer.Formato))
                 {
                     if (tipoComposer.Formato.ItemInfo.WizardGriffe)
                     {
-                        this.CreaOrdine(tipoComposer.Formato, null, 0, null, 0, tipoComposer.Composer, null, 0);
+                        this.CreaOrdineSenzaScelte(tipoComposer);
                         return;
                     }
 
@@ -395,35 +391,53 @@
                 }
                 else
                 {
-                    this.CreaOrdine(tipoComposer.Formato, null, 0, null, 0, tipoComposer.Composer, null, 0);
+                    this.CreaOrdineSenzaScelte(tipoComposer);
                 }
 
             }
             else if (tipoComposer.Composer == TipoComposer.ScatolaComposer)
             {
-                if (tipoComposer.Formato.NodoFormato.Nodes.FindChildByName("VarieCopertine") != null
-                    || tipoComposer.Formato.NodoFormato.Nodes.FindChildByName("VarieCopertineNew") != null
-                    || tipoComposer.Formato.NodoFormato.Nodes.FindChildByName("VarieCopertineFoil") != null)
+                if (HaVarieCopertine(tipoComposer.Formato))
                 {
                     this.ShowSceltaCopertine(tipoComposer, ProvenienzaOrdine.Negozio);
                 }
                 else
                 {
-                    this.CreaOrdine(tipoComposer.Formato, null, 0, null, 0, tipoComposer.Composer, null, 0);
+                    this.CreaOrdineSenzaScelte(tipoComposer);
                 }
             }
             else if (tipoComposer.Composer == TipoComposer.FlussoCopertina)
             {
-                this.CreaOrdine(tipoComposer.Formato, null, 0, null, 0, tipoComposer.Composer, null, 0);
-            }
-        }
-
-        /// <summary>
-        /// Builds the order from the product's ItemInfo and copies the chosen theme and rotation.
-        /// The pickers' choices go in, with null and 0 when a part is not used. The order is
-        /// published as App.OrdineCreate before ModificaLibro opens it with index -1.
-        /// </summary>
-        public void CreaOrdine(ProductInfo prodotto, NodoValueFormatoInfo Copertina, int IDColoreCopertina, NodoValueFormatoInfo Valigia, int IDColoreValigia, TipoComposer tipoComposer, NodoValueFormatoInfo Cornice, int IDColoreCornice)
+                this.CreaOrdineSenzaScelte(tipoComposer);
+            }
+        }
+
+        /// <summary>
+        /// Any one of the three cover child nodes is enough to treat the format as having a cover
+        /// choice.
+        /// </summary>
+        private static bool HaVarieCopertine(ProductInfo prodotto)
+        {
+            return prodotto.NodoFormato.Nodes.FindChildByName("VarieCopertine") != null
+                || prodotto.NodoFormato.Nodes.FindChildByName("VarieCopertineNew") != null
+                || prodotto.NodoFormato.Nodes.FindChildByName("VarieCopertineFoil") != null;
+        }
+
+        /// <summary>
+        /// Creates the order at once, with no cover, case or frame picked, for the composer the
+        /// user chose.
+        /// </summary>
+        private void CreaOrdineSenzaScelte(EventArgsSceltaComposer tipoComposer)
+        {
+            this.CreaOrdine(tipoComposer.Formato, null, 0, null, 0, tipoComposer.Composer, null, 0);
+        }
+
+        /// <summary>
+        /// The setup common to CreaOrdine and CreaOrdineConScatola: theme, rotation, minimum
+        /// copies and the pickers' choices. TypeComposer is left to the caller, and the order is
+        /// neither stored in App.OrdineCreate nor opened.
+        /// </summary>
+        private Ordine InitOrdineDaProdotto(ProductInfo prodotto, NodoValueFormatoInfo Copertina, int IDColoreCopertina, NodoValueFormatoInfo Valigia, int IDColoreValigia, NodoValueFormatoInfo Cornice, int IDColoreCornice)
         {
             Ordine ord = this.InitH5MIProduct(prodotto.ItemInfo);
 
@@ -440,6 +454,18 @@
             ord.AssignCopertina(Copertina, IDColoreCopertina);
             ord.AssignValigia(Valigia, IDColoreValigia);
             ord.AssignCornice(Cornice, IDColoreCornice);
+
+            return ord;
+        }
+
+        /// <summary>
+        /// Builds the order from the product's ItemInfo and copies the chosen theme and rotation.
+        /// The pickers' choices go in, with null and 0 when a part is not used. The order is
+        /// published as App.OrdineCreate before ModificaLibro opens it with index -1.
+        /// </summary>
+        public void CreaOrdine(ProductInfo prodotto, NodoValueFormatoInfo Copertina, int IDColoreCopertina, NodoValueFormatoInfo Valigia, int IDColoreValigia, TipoComposer tipoComposer, NodoValueFormatoInfo Cornice, int IDColoreCornice)
+        {
+            Ordine ord = this.InitOrdineDaProdotto(prodotto, Copertina, IDColoreCopertina, Valigia, IDColoreValigia, Cornice, IDColoreCornice);
             ord.TypeComposer = tipoComposer;
 
             App.OrdineCreate = ord;
@@ -452,18 +478,7 @@
         /// </summary>
         public void CreaOrdineConScatola(ProductInfo prodotto, NodoValueFormatoInfo Copertina, int IDColoreCopertina, NodoValueFormatoInfo Valigia, int IDColoreValigia, TipoComposer tipoComposer, NodoValueFormatoInfo Cornice, int IDColoreCornice, Iniziali Iniziali, Dedica Dedica, Ordine Scatola = null, Ordine OrdineCopertina = null)
         {
-            Ordine ord = this.InitH5MIProduct(prodotto.ItemInfo);
-
-            ord.TemaSelezionato = prodotto.TemaSelezionato;
-            ord.RuotaMisure = prodotto.RuotaMisureFormato;
-            if (prodotto.NodoFormato.NMinCopie > 1)
-            {
-                ord.NumeroCopie = prodotto.NodoFormato.NMinCopie;
-            }
-
-            ord.AssignCopertina(Copertina, IDColoreCopertina);
-            ord.AssignValigia(Valigia, IDColoreValigia);
-            ord.AssignCornice(Cornice, IDColoreCornice);
+            Ordine ord = this.InitOrdineDaProdotto(prodotto, Copertina, IDColoreCopertina, Valigia, IDColoreValigia, Cornice, IDColoreCornice);
 
             if (Iniziali != null)
             {
@@ -518,7 +533,7 @@
         /// </summary>
         public Ordine CreaOrdine(int formato)
         {
-            ProductInfo pi = App.storeViewModel.AllFormati.Where(x => x.NodoFormato.Formato == formato).FirstOrDefault();
+            ProductInfo pi = GetInfo(formato);
             if (pi == null)
             {
                 MessageBox.Show(string.Format("Il formato di questo libro non è più presente nel nostro listino."), "Formato non presente", MessageBoxButton.OK);
@@ -531,8 +546,8 @@
         }
 
         /// <summary>
-        /// Same lookup as CreaOrdine(int) with no message box; it returns null when the format
-        /// number is not in App.storeViewModel.AllFormati.
+        /// Returns the first format in App.storeViewModel.AllFormati whose number matches, or null
+        /// when none does. CreaOrdine(int) relies on this lookup and adds the message box.
         /// </summary>
         public static ProductInfo GetInfo(int formato)
         {
